The CSV channel builder repeats its data-type rules more often than it needs to. In BuildChannelInfo the digit counts come from a long switch whose two main branches differ only by one extra integer place. The rule that String and Bool ignore the header's settings is then spelled out again for the leading-zero bit. ApplyInfoFlags repeats the same shift into the flag word for every type code. State each rule once, so that adding or correcting a type means touching fewer places. Flag values, digit counts, leading-zero handling and the exception for unsupported channel types must all stay exactly as they are.

The core of this file is a set of small decisions keyed on DataType, and two of them are written in a much longer form than the decision deserves. One is how many integer and decimal places a data format gets from the CSV header. The other is which type code goes into the flag word of the channel record. Neither is wrong today, so the whole exercise is about expressing the same results with less repetition.

In BuildChannelInfo the digit switch names every supported type. The first group takes IntergerPlace and DecimalPlace as they stand, the second takes IntergerPlace plus one and the same DecimalPlace, and the rest get 2 integer places and no decimals. So the first two groups share their decimal assignment entirely and differ in a single added one. A reader has to compare fourteen case labels and four assignments to find that out, although the comment above the switch already says it in a sentence.

There are really two questions hidden in there. The first is whether the type uses the header's digits at all, and the answer is no only for String and Bool. The second, which matters only when the first answer is yes, is whether the type gets the extra integer place. Once they are separated, the code reads like its own comment: default to 2 and 0, and when the header applies, take its counts and add one for signed and floating types.

The first question is also asked a second time a few lines further down. The leading-zero bit is set only when the type is neither String nor Bool and the header asks for it. That is the same exemption, written out as two comparisons that have no visible tie to the switch. If someone later exempts another type from the header's digits, nothing reminds them to look at the leading zeros as well. Naming the condition once, as usesHeaderDigits, and using it in both places makes that link explicit.

For the second question I want a small private predicate, IsSigned, that returns true for Short, Int32, Qword, Float and Double and false otherwise. I considered a chain of comparisons inside BuildChannelInfo, but five of them in one expression are harder to scan than a short switch, and switches on DataType are already how this class expresses such groupings. The method sits next to ToDataType, which supplies the value it is asked about.

Take a header with IntergerPlace 5 and DecimalPlace 2 as an example. For Short, the present switch lands in the second group and gives 6 integer places and 2 decimals. Under the new code usesHeaderDigits is true, IsSigned is true, and the result is again 6 and 2. For UShort the present result is 5 and 2; IsSigned is false for it, so the new result is 5 and 2 as well. For String both forms give 2 and 0, whatever the header holds.

The place to be careful is the default label. Today it sits with String and Bool, so a type the switch does not name would also get 2 and 0. With the new condition such a type would take the header's counts instead. That only matters if ToDataType can return a type outside the named groups. It returns either one of its candidates or UShort, so the candidate list has to hold nothing beyond the sixteen types the switch names, and I need to check that before relying on it.

That dependency deserves a written trace, because it shifts what happens when the candidate list grows. A new candidate would now follow the header by default, where before it would silently fall into the fixed 2 and 0. I think following the header is the more natural default for a numeric type, but it should not come as a surprise. The summary on KnownDataTypes therefore says that an added type takes its digit counts from the header and that only String and Bool are exempt.

ApplyInfoFlags has a simpler kind of repetition. Six of its branches perform the same OR and the same shift by 12, and only the number in front changes. The shift position is a property of the flag word, not of any particular type, so writing it six times invites a slip in which one branch lands in the wrong bits. Bool is the odd one out, with a bare break that means it contributes nothing.

I split that into a lookup and a single application. GetTypeCode maps a type to its number, and ApplyInfoFlags shifts the number and ORs it into info._flag. Double gives code 4, so today's 4u << 12 is 0x4000, and the new expression shifts the returned 4 to the same 0x4000. Bcd16 and Bcd32 both return 5 and still produce 0x5000. Bool returns 0, and ORing in zero leaves the word unchanged, which matches the present empty branch.

The failure path needs the same attention. Types without a code, Binary16 and Binary32 among them, reach the default label and throw an InvalidOperationException whose message ends with the type's name. I keep that throw inside GetTypeCode and keep the parameter named channelType, so the exception type and text are identical. The exception leaves before anything is stored into info._flag, as it does now. The one difference I can find is a null info for a Bool channel, which today passes untouched and would now fail, but a call like that has nothing to write to and makes no sense.

I did think about going further and putting everything into one table keyed by type, holding the code and the sign rule side by side. It looks tidy, but the type codes describe the channel's own type while the digit rule describes the type named in the header, and the two need not be equal. The sets also differ: binary types have digit counts but no code. A shared table would need a marker for missing codes and would tie together two things that are only similar on the surface.

The outward shape stays put. ApplyInfoFlags keeps its name, its parameters and its internal visibility, since other code in the assembly may call it. The new methods are private, so they add nothing for anyone else to depend on. The digit counts are still computed as int before Convert.ToUInt32 turns them into the unsigned fields, so a negative count in a header still fails in that conversion just as it does at present.

Tests should pin the results by type, not the structure. For each header type I would check the pair of digit counts from a header with 5 and 2: 6 and 2 for the five signed and floating types, 2 and 0 for String and Bool, and 5 and 2 for the others. The same header with IsLeadZero on should set the leading-zero bit for every type except String and Bool. For ApplyInfoFlags, each coded type should yield its number shifted by 12 on an empty flag word, Bool should leave the word alone, and Binary16 and Binary32 should throw.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Candidate types that ToDataType compares by name, in order; the first whose name matches
-        /// wins.
+        /// wins. A type added here takes its digit counts from the header format; BuildChannelInfo
+        /// exempts only String and Bool.
         /// </summary>
         private static readonly DataType[] KnownDataTypes =
         {
@@ -90,39 +91,18 @@
 
             var format = (CSVHeaderFormatModel)headerFormat;
             DataType dataType = ToDataType(format.DataType);
-            int integerPlaces;
+            // String and Bool ignore the header's digit settings and always get 2 integer places
+            // and no decimals.
+            bool usesHeaderDigits = dataType != DataType.String && dataType != DataType.Bool;
+            int integerPlaces = 2;
             int decimalPlaces = 0;
-            // Signed and floating types get one more integer place than the header asks for, so
-            // IntergerPlace 5 becomes 6 for Short. Unsigned, BCD, hex and binary types keep the
-            // header's counts. String, Bool and any other type get 2 integer places and no
-            // decimals.
-            switch (dataType)
-            {
-                case DataType.UShort:
-                case DataType.UInt32:
-                case DataType.Bcd16:
-                case DataType.Bcd32:
-                case DataType.Hex16:
-                case DataType.Hex32:
-                case DataType.Binary16:
-                case DataType.Binary32:
-                case DataType.UQword:
-                    integerPlaces = format.IntergerPlace;
-                    decimalPlaces = format.DecimalPlace;
-                    break;
-                case DataType.Short:
-                case DataType.Int32:
-                case DataType.Float:
-                case DataType.Double:
-                case DataType.Qword:
-                    integerPlaces = format.IntergerPlace + 1;
-                    decimalPlaces = format.DecimalPlace;
-                    break;
-                case DataType.String:
-                case DataType.Bool:
-                default:
-                    integerPlaces = 2;
-                    break;
+            if (usesHeaderDigits)
+            {
+                // Signed and floating types get one more integer place than the header asks for,
+                // so IntergerPlace 5 becomes 6 for Short. Unsigned, BCD, hex and binary types keep
+                // the header's counts.
+                integerPlaces = IsSigned(dataType) ? format.IntergerPlace + 1 : format.IntergerPlace;
+                decimalPlaces = format.DecimalPlace;
             }
 
             var dataFmt = new DataFmt
@@ -133,7 +113,7 @@
             dataFmt.Fmt = GetFormatSpecifier(dataType);
             // The leading-zero bit is never set for String or Bool, even if the header asks for
             // it.
-            if (dataType != DataType.String && dataType != DataType.Bool && format.IsLeadZero)
+            if (usesHeaderDigits && format.IsLeadZero)
             {
                 BitHelper.SetBitOn(ref dataFmt._datFlg, 3);
             }
@@ -145,13 +125,20 @@
         }
 
         /// <summary>
-        /// ORs a type code into the bits from 12 up of info._flag; several types share a code, such
-        /// as both BCD sizes using 5. Bool adds nothing. Binary16, Binary32 and any unlisted type
-        /// throw, so a channel of those types can't be built.
+        /// ORs the channel's type code into the bits from 12 up of info._flag. A type without a
+        /// code throws, so a channel of that type can't be built.
         /// </summary>
         internal static void ApplyInfoFlags(DataSampleChannelNonSerialItemModel channel, TChBkInf info)
         {
-            DataType channelType = channel.ChannelType;
+            info._flag |= GetTypeCode(channel.ChannelType) << 12;
+        }
+
+        /// <summary>
+        /// Several types share a code, such as both BCD sizes using 5. Bool has code 0, which adds
+        /// nothing to the flags. Binary16, Binary32 and any unlisted type throw.
+        /// </summary>
+        private static uint GetTypeCode(DataType channelType)
+        {
             switch (channelType)
             {
                 case DataType.UShort:
@@ -159,28 +146,22 @@
                 case DataType.Hex16:
                 case DataType.Hex32:
                 case DataType.UQword:
-                    info._flag |= 2u << 12;
-                    break;
+                    return 2u;
                 case DataType.Short:
                 case DataType.Int32:
                 case DataType.Qword:
-                    info._flag |= 1u << 12;
-                    break;
+                    return 1u;
                 case DataType.Bcd16:
                 case DataType.Bcd32:
-                    info._flag |= 5u << 12;
-                    break;
+                    return 5u;
                 case DataType.Float:
-                    info._flag |= 3u << 12;
-                    break;
+                    return 3u;
                 case DataType.Double:
-                    info._flag |= 4u << 12;
-                    break;
+                    return 4u;
                 case DataType.String:
-                    info._flag |= 6u << 12;
-                    break;
+                    return 6u;
                 case DataType.Bool:
-                    break;
+                    return 0u;
                 default:
                     throw new InvalidOperationException("未知的数据类型：" + channelType.ToString());
             }
@@ -202,6 +183,24 @@
             }
 
             return DataType.UShort;
+        }
+
+        /// <summary>
+        /// True for the signed integer types and for Float and Double.
+        /// </summary>
+        private static bool IsSigned(DataType dataType)
+        {
+            switch (dataType)
+            {
+                case DataType.Short:
+                case DataType.Int32:
+                case DataType.Qword:
+                case DataType.Float:
+                case DataType.Double:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
